Changing ControlName on a KendoListView after it has been configured leaves the control split between two names. SourceName, WhereClause and OrderBy values that were already set stay in the session under the old name only, and the default ReadUrl still carries the old prefix.

After a rename, the values set so far should also be in the session under the new name, and a ReadUrl that is still the default should carry the new name. A ReadUrl the page chose itself must stay untouched, options never set must not appear in the session, and entries under the old name should remain. Assigning ControlName should otherwise work as before.

The three setters for SourceName, WhereClause and OrderBy each build a session key from whatever ControlName holds at that moment and write the value there. ControlName itself is a plain public field, so assigning it does nothing beyond replacing the string. The summary on SourceName even admits the result: the stored value stays under the old key. The constructor has the same habit, because it composes the default ReadUrl from the name once and never looks at it again.

That makes the order of assignments matter in a way nobody would guess from the outside. Suppose a page constructs the control as "Orders", sets SourceName to "vOrders", and then assigns ControlName = "OpenOrders". Today the session holds Orders_DataSource = "vOrders", nothing is written to OpenOrders_DataSource, and ReadUrl is still ReadFocusList.aspx?prefix=Orders. If the page then sets WhereClause, that value goes to OpenOrders_WhereClause. The source sits under one prefix and the filter under another, while the URL points at the first. The endpoint probably looks its settings up by that prefix, so it would find the source and miss the filter.

The cause is that the name is an input to four derived things, but only the moment of each derivation decides which name they see. The cleanest repair is to let the assignment of ControlName itself bring those derived things along. That means turning the field into a property with a setter. Reading and assigning it looks the same in source, though code that passes the field by ref would stop compiling and assemblies built against the field need a rebuild. I consider both acceptable, and a by-ref use is improbable for a control name.

I considered holding the three values back and writing them all to the session at render time instead. It would fix the ordering, but it would also change when the session is written, and a page that sets SourceName and reads the session entry before rendering, or never renders, would lose what it gets today. Making ControlName read-only after construction would be simpler still, but it turns a legal assignment into a compile error. Keeping the immediate writes and repeating them on a rename disturbs the least.

To repeat the writes I need to know which ones happened. The backing strings all start as "", so they cannot tell an OrderBy that was never touched from one deliberately set to "". The difference matters, because a session outlives a single request: an explicit "" overwrites whatever an earlier request left behind, while an untouched option leaves it alone. So I remember each written value in a small dictionary keyed by the suffix, filled by one helper that the three setters share. A suffix missing from it was never set, and a rename writes nothing for it.

With that in place the example comes out whole. After the rename, OpenOrders_DataSource is "vOrders", a later WhereClause lands in OpenOrders_WhereClause, and ReadUrl reads ReadFocusList.aspx?prefix=OpenOrders. No OpenOrders_OrderBy entry is created, since the page never set one. The key format is unchanged, so whatever reads these entries keeps using the same prefix and suffix scheme.

ReadUrl needs more care, because it is a public field that pages may overwrite. I compare it with the default address for the old name before the name changes, and rebuild it only on an exact match. If the page has set it to "CustomRead.aspx?prefix=Orders", the comparison fails and the string stays exactly as it is, old prefix included. A page that types the default address by hand is indistinguishable from one that left it alone, and having it follow the name seems the right outcome there too. Putting the default address in one function keeps the comparison and the constructor from drifting apart.

The old entries stay in the session. Removing them would be tidier, but another control may share the old name, and something may still read those keys as it can today. Leaving them costs a few short strings. Assigning the name it already has returns at once, so it does not rewrite session entries that other code may have altered in the meantime.

The constructor goes through the new setter as well, before a caller has had any chance to assign Session. That is safe: the dictionary is empty at that point, so the loop never touches Session, and the constructor sets ReadUrl itself right afterwards. A rename before any of the three options is set is equally free of Session. Once one has been set, Session has necessarily been assigned, because the helper writes there first.

Tests should pin the rename after all three options are set, checking the keys under both names, and a rename between two options so that both end up under the new prefix. They should also cover an option set to "" being carried over while an unset one leaves no entry, a custom ReadUrl surviving, and a rename before Session is assigned going through without an exception. The summary on SourceName has to change too, since its warning about the old key would no longer be true.

@@ -19,9 +19,9 @@
 
         private string _SourceName = "";
         /// <summary>
-        /// The setter stores the value under {ControlName}_DataSource at the moment it runs, so
-        /// changing ControlName afterwards leaves the stored value under the old key. WhereClause
-        /// and OrderBy behave the same way with their own key suffixes.
+        /// The setter stores the value under {ControlName}_DataSource at the moment it runs, and
+        /// changing ControlName afterwards stores it again under the new key. WhereClause and
+        /// OrderBy behave the same way with their own key suffixes.
         /// </summary>
         public string SourceName
         {
@@ -29,7 +29,7 @@
             set
             {
                 this._SourceName = value;
-                Session[this.ControlName + "_DataSource"] = this._SourceName;
+                this.StoreValue("_DataSource", this._SourceName);
             }
         }
 
@@ -40,7 +40,7 @@
             set
             {
                 this._WhereClause = value;
-                Session[this.ControlName + "_WhereClause"] = this._WhereClause;
+                this.StoreValue("_WhereClause", this._WhereClause);
             }
         }
 
@@ -51,11 +51,55 @@
             set
             {
                 this._OrderBy = value;
-                Session[this.ControlName + "_OrderBy"] = this._OrderBy;
-            }
-        }
-
-        public string ControlName = "";
+                this.StoreValue("_OrderBy", this._OrderBy);
+            }
+        }
+
+        // Values written by the setters above, by key suffix. A suffix that was never set is
+        // absent, which is not the same as one that was set to an empty string.
+        private Dictionary<string, string> _StoredValues = new Dictionary<string, string>();
+
+        private string _ControlName = "";
+        /// <summary>
+        /// Changing the name stores the values set so far under the new name as well, and a ReadUrl
+        /// that is still the default follows the new name. Entries under the old name are kept.
+        /// </summary>
+        public string ControlName
+        {
+            get { return this._ControlName; }
+            set
+            {
+                if (value == this._ControlName)
+                {
+                    return;
+                }
+
+                bool hasDefaultUrl = (this.ReadUrl == DefaultReadUrl(this._ControlName));
+
+                this._ControlName = value;
+
+                foreach (KeyValuePair<string, string> stored in this._StoredValues)
+                {
+                    Session[this._ControlName + stored.Key] = stored.Value;
+                }
+
+                if (hasDefaultUrl)
+                {
+                    this.ReadUrl = DefaultReadUrl(this._ControlName);
+                }
+            }
+        }
+
+        private void StoreValue(string suffix, string value)
+        {
+            Session[this.ControlName + suffix] = value;
+            this._StoredValues[suffix] = value;
+        }
+
+        private static string DefaultReadUrl(string controlName)
+        {
+            return "ReadFocusList.aspx?prefix=" + controlName;
+        }
 
         public List<SchemaColumn> Columns = new List<SchemaColumn>();
 
@@ -205,7 +249,7 @@
         public KendoListView(string _ControlName)
         {
             this.ControlName = _ControlName;
-            this.ReadUrl = "ReadFocusList.aspx?prefix=" + this.ControlName;
+            this.ReadUrl = DefaultReadUrl(this.ControlName);
         }
     }
 }
